Onboarding only moves forward. Once a user taps past a page there is no way back to it, even to re-read the previous step's explanation. The view model also exposes nothing about where the user is in the sequence, so a view cannot show or hide a back control or mark the last page. The public `currentPageIndex` field looks as if it tracks this, but it stays 0.

Views should be able to raise a back tap the same way they raise the next tap today. They should also be able to bind to whether going back is possible and whether the last page is showing. Forward navigation and the saved onboarding step must behave exactly as now.

The view model holds three fixed onboarding pages: welcome, load and dump. Each page carries a `PageIndex` equal to its position and a `GetNextStateIndex` that names the page to move to. Only one operation changes the page from the views. That is `onNextPage`, published through the static `onNextButtonTap`. On the dump page it marks onboarding complete and leaves. On any other page it moves `CurrentPage` to the element at `GetNextStateIndex`. Nothing ever lowers the index, so a user who taps too quickly cannot return to the welcome or load explanation without restarting the app.

The second gap is the missing state for views. The class has a public `int currentPageIndex = 0`, but no code writes to it. An instance built to resume on the dump page still reports 0. Because it is a plain field and not a notifying property, a binding could not follow it even if it were written. A view that wants to hide a back arrow on the first page, or change its button on the last, has nothing to bind to. It would have to compare `CurrentPage.PageIndex` against the enum itself, which duplicates knowledge the view model already has.

For the back operation I follow the mechanism the class already uses for forward taps. Views currently call `SwitcherPageViewModel.onNextButtonTap(this, EventArgs.Empty)` without holding a reference to the instance. A back control in the same views should work the same way. So I add a static `onPreviousButtonTap` and assign it in the constructor next to `onNextButtonTap`. It inherits the same quirk: the newest instance takes the tap. I document that instead of inventing a second rule for one direction. Routing the back tap through an instance method would force the views to get hold of the view model, and they avoid doing that today.

Where does "previous" point? `HomeViewModel` has a `GetNextStateIndex` but no matching backward index, and I do not want to grow that type for this. `onNextPage` already treats the index as a position in `Pages` when it calls `ElementAt`. So the natural backward step is one position earlier in `Pages`. I work out the current position once, store it in `currentPageIndex`, and have `onPreviousPage` move to `Pages.ElementAt(currentPageIndex - 1)` when going back is allowed. On the first page, or when there is no current page, it does nothing. A back tap on the welcome page is a harmless no-op, not an out-of-range exception.

Keeping the position in one place matters because the current page changes through two routes. Normally it goes through the `CurrentPage` setter, which `Pages` also uses when it resets to the first element. But the constructor assigns `_currentPage` directly when resuming, precisely so the setter does not save the resumed step again. So I put the position logic in a private `UpdateNavigationState`. The setter calls it right after `SetObservableProperty`, and the constructor calls it right after the direct assignment. Its comment explains why that call is needed.

`UpdateNavigationState` materialises `Pages` into a list and takes `IndexOf(_currentPage)`, which gives -1 when the current page is null (an empty sequence) or foreign to the list. From that it derives `CanGoBack`, true when the position is above 0, and `IsLastPage`, true when the position is valid and equals the count minus one. I considered reading `PageIndex` instead of searching the list. But `PageIndex` is data on the page, and `Pages` is a public settable property that could hold a different sequence. The list position is what `ElementAt` will actually use, so that is the number I keep.

The two flags must notify bindings. The class already notifies through `SetObservableProperty(ref field, value)` in its property setters, and that base helper probably takes the property name from the calling member. Calling it from inside `CurrentPage` for another field would likely announce the wrong name. So each flag gets its own backing field, a public getter and a private setter that calls `SetObservableProperty`. `UpdateNavigationState` then just assigns `CanGoBack` and `IsLastPage`, and each setter raises its own change. `currentPageIndex` stays a public field with the same name and type, since other code may read it. It now simply holds the real position.

The saved onboarding step needs care, because the `CurrentPage` setter writes to `UserDefaultsHandler` on every change. It writes the index of the page being left, not the one arrived at. I leave that rule untouched so forward navigation and resumes keep their meaning. For back navigation it means going from dump to load stores 2, so a later resume reopens the page the user had reached rather than the one they stepped back to. That seems the kinder outcome for a walkthrough. I state it in the setter comment, which now gives both directions as examples, and in the comment on `onPreviousPage`, so the next reader does not take it for an accident.

Take an instance built with `OnBoardingPageEnum.LOAD_PAGE`. Today `currentPageIndex` is 0, and there is no back operation or position state at all. Afterwards `currentPageIndex` is 1, `CanGoBack` is true and `IsLastPage` is false. A back tap sets `CurrentPage` to the welcome page: the setter stores 1, then the position becomes 0, `CanGoBack` turns false, and a second back tap does nothing. Built with `DUMP_PAGE`, the position is 2 and both flags are true. A back tap moves to load, stores 2, and leaves the position at 1 with `IsLastPage` false.

Construction also sets `Pages`, which runs the `CurrentPage` setter on the first element before the constructor overwrites `_currentPage`. That first run now computes a position of 0 and raises notifications, but nobody can be subscribed yet, so it costs nothing. The constructor's own `UpdateNavigationState` call then corrects the state for the resumed page. If `Pages` were ever assigned an empty sequence, `FirstOrDefault` gives null, the position becomes -1 and both flags become false. The view then shows no back control and no last-page state instead of throwing.

Forward navigation keeps its exact code path. `onNextPage` still decides completion by comparing `PageIndex` with `DUMP_PAGE`, still saves before moving, and still moves through the `CurrentPage` setter, which now also refreshes the flags. I deliberately do not rewrite its completion check in terms of `IsLastPage`. For this fixed list they agree, but changing the condition would change behaviour if `Pages` were replaced, and that is not what this work is for.

The existing expectation about two instances still holds. An instance built on the load page and a newer one built on the welcome page share `onNextButtonTap`, which now belongs to the newer one. A next tap moves only the newer instance from 0 to 1, and both report `PageIndex` 1. The constructor only adds a second static assignment, so nothing about that ordering changes, and `SpacingConverter` is untouched.

A test should pin several things. A back tap on an instance resumed on the load page lands on `PageIndex` 0. A back tap on the welcome page leaves it there. `currentPageIndex`, `CanGoBack` and `IsLastPage` match the resumed page for each of the three enum values. After a back tap from dump, the forward tap again reaches dump and then completes. A further case should build two instances and check that the back tap, like the next tap, moves only the newest one.

The stored step is harder to assert without a fake for `UserDefaultsHandler`, so checking that a back step from 2 to 1 saves 2 is probably best left to whoever already tests that handler. The position and flag assertions need no such fake and cover what views will depend on.

@@ -36,6 +36,10 @@
 	public class SwitcherPageViewModel : SwitcherPageBaseViewModel
 	{
 
+		/// <summary>
+		/// Position of CurrentPage within Pages, kept in step whenever the current page changes;
+		/// -1 when there is no current page.
+		/// </summary>
 		public int currentPageIndex = 0;
 
 		/// <summary>
@@ -44,8 +48,16 @@
 		/// </summary>
 		public static EventHandler onNextButtonTap { get; set; }
 
+		/// <summary>
+		/// Static like onNextButtonTap and replaced by each constructor the same way, so only the
+		/// newest instance steps back when a view raises it.
+		/// </summary>
+		public static EventHandler onPreviousButtonTap { get; set; }
+
 		IEnumerable<HomeViewModel> _pages;
 		HomeViewModel _currentPage;
+		bool _canGoBack;
+		bool _isLastPage;
 
 		public IEnumerable<HomeViewModel> Pages
 		{
@@ -54,7 +66,7 @@
 			{
 				SetObservableProperty(ref _pages, value);
 				// Resets to the first page on each assignment, or to null when the sequence is
-				// empty.
+				// empty; the position state follows through the CurrentPage setter.
 				CurrentPage = Pages.FirstOrDefault();
 			}
 		}
@@ -66,8 +78,8 @@
 			{
 
 				// Saves the index of the page being left, even when the same page is set again;
-				// moving from 1 to 2 saves 1. The constructor sets the resumed page directly, so
-				// the stored step is kept.
+				// moving from 1 to 2 saves 1, and moving back from 2 to 1 saves 2. The constructor
+				// sets the resumed page directly, so the stored step is kept.
 				if (_currentPage != null)
 				{
 					UserDefaultsHandler handler = new UserDefaultsHandler();   
@@ -75,7 +87,32 @@
 				}
 
 				SetObservableProperty(ref _currentPage, value);
-
+				UpdateNavigationState();
+
+			}
+		}
+
+		/// <summary>
+		/// True when a page comes before the current one, so a back control can be shown.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _canGoBack; }
+			private set
+			{
+				SetObservableProperty(ref _canGoBack, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the current page is the last one in Pages.
+		/// </summary>
+		public bool IsLastPage
+		{
+			get { return _isLastPage; }
+			private set
+			{
+				SetObservableProperty(ref _isLastPage, value);
 			}
 		}
 
@@ -124,8 +161,12 @@
 			};
 
 
+			// Set directly so the resumed step is not saved again; the position state still has
+			// to follow the resumed page.
 			_currentPage = Pages.ElementAt((int)initialPage);
+			UpdateNavigationState();
 			onNextButtonTap = onNextPage;
+			onPreviousButtonTap = onPreviousPage;
 
 		}
 
@@ -145,6 +186,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps back one page in Pages and does nothing on the first page. The page being left is
+		/// saved by CurrentPage, so a resume reopens the later page the user had reached.
+		/// </summary>
+		public void onPreviousPage(object sender, EventArgs e)
+		{
+			if(!CanGoBack){
+				return;
+			}
+			CurrentPage = Pages.ElementAt(currentPageIndex - 1);
+		}
+
+		void UpdateNavigationState()
+		{
+			List<HomeViewModel> pages = Pages.ToList();
+			currentPageIndex = pages.IndexOf(_currentPage);
+			CanGoBack = currentPageIndex > 0;
+			IsLastPage = currentPageIndex >= 0 && currentPageIndex == pages.Count - 1;
+		}
+
 
 
 	}
